When these inventory tests fail they say very little. A missing attachment point, an empty slot or a clone that never appears shows up as a bare NullReferenceException from a dereference. Several null checks pass the item itself to the assertion, so the failure shows an unhelpful object. The EquipItems test also redirects the console and never writes the captured text back, so anything the frames print is lost. Failures should state what was expected and what the character actually holds in each slot. Captured console output should stay visible. No check may be dropped or loosened.

These tests drive the inventory components through a scene built by Character and then read the outcome back. They look at equipment slots, storage slots and the model clones under attachment points. Most of those reads are chains of dereferences. Point returns whatever equipment.transform.Find hands back, and the callers then call Find or GetComponent on it or read position. EquipItems reads worn.baseItem right after GetItem. The random item test reads item.itemLevel on the result of a ?? between the two slots. If the component under test does nothing, the test fails at one of these dereferences with a NullReferenceException. That names a line, but it does not say which slot was empty, what the other slot held, or whether the attachment point existed.

The Null assertions have a related problem. Assert.Null(equipment.GetItem(InvBaseItem.Slot.Hat)) and Assert.Null(storage.GetItem(0)) report the offending object when they fail. InvGameItem is made with new and is a plain class, so that report is probably just a type name. What I would want to see is the base item name and the level.

The third gap is the console capture in EquipItemsEquipsKnownIDsWarnsOfUnknownOnesAndRemovesItself. It sends Console.Out to a StringWriter so it can check for "Can't resolve the item ID of 99". The finally block puts the old writer back but never replays what was captured. Any other message printed during those two frames disappears, including one that might explain a later failure. Those messages belong to the inventory code itself, not to the test.

I want one way to describe the equipment, used by every message that concerns it. Describe walks the two slots the scene sets up, Hat and Weapon, which are the same array Character iterates. For each slot it prints either "empty" or the base item name with itemLevel and quality. It calls only GetItem, baseItem.name, itemLevel and quality, which the tests already touch. It guards against a null baseItem so that describing a broken item cannot throw in the middle of building a failure message.

The attachment lookups get two changes. Point keeps its name and signature, since every test calls it. It now asserts that the child exists and names the missing "Hat point" or "Weapon point" in the message. A separate Clone helper looks up "Colt(Clone)" under a slot's point. If the clone is missing, the failure names the slot and appends Describe. Both call sites that look for the clone use it. In the EquipItems test it stands where Assert.NotNull(Point(...).Find("Colt(Clone)")) stood. That is the same check, now with a message. In the slot test it replaces point.Find("Colt(Clone)").position, which used to throw if the clone was missing. There the Equal on positions still runs on the clone the helper returns.

I use Assert.True(condition, message) for every new message. Xunit's Null, NotNull, Same and InRange have no message overload, but True does. Swapping Assert.Null(x) for Assert.True(x == null, ...) keeps the condition exactly, because these values are plain C# objects and == is reference equality on them. I do not do that to Assert.Null(equipment.GetComponent<EquipItems>()). That value is an engine component, where == and a reference null can disagree, and changing the comparison there could loosen the check.

The null guards go right before the dereferences they protect, and every existing assertion stays. In the EquipItems test, worn is checked before Assert.Same(hat, worn.baseItem). The weapon item is read into a local and checked before Assert.Same(gun, ...). The InRange checks on level and quality are untouched. In the random item test, item is checked before its itemLevel is read, and the InRange against the base item's own bounds stays as it is.

The first assertion in the random item test needs a different form. It currently relies on ?? collapsing both slots into one Null check, and the comment above it explains that trick. I rewrite it as an explicit test that both GetItem results are null, with Describe in the message. Both slots must still be empty, so the check is no weaker. The comment is reworded, because the ?? no longer does the work there. The later ?? that picks whichever slot got filled stays, and so does its comment.

For the console I keep the capture as it is and add one line to the finally block, after Console.SetOut(console): write log.ToString() to the restored writer. The Contains assertion still reads the captured text, so the warning check is unchanged. Whatever the frames printed, the warning included, now reaches the real output as well. The comment above the capture says where output goes, so it gains a sentence about the replay.

The attach test checks that replaced instances are destroyed a frame later with Assert.True(first == null) and Assert.True(second == null). Those comparisons must stay engine equality, because that is what makes a destroyed object compare equal to null. The comment above them says exactly that. They only gain messages that name which instance survived and what replaced it: the Colt replaced by "Sombrero", and then the Sombrero cleared by Attach(null).

In the slot test, the hat slot checks a cross-slot rule. Clicking the head slot while holding the Colt must leave it empty. If that fails, the useful fact is what went into the hat slot, and Describe prints exactly that. The holster click then must put colt into the weapon slot. I add a not-null guard with Describe there too. The Same check itself stays, so a different item in that slot still fails on identity. The bag click's Assert.Null on storage slot 0 becomes a True with a message saying the Colt stayed in slot 0.

Here is how the EquipItems test fails today if the hat never gets equipped. It dies at worn.baseItem with a NullReferenceException and nothing else. With the new lines it fails at the guard with "The hat slot is empty after EquipItems ran; equipment holds Hat: empty, Weapon: Colt level N quality Q". N and Q are whatever the gun rolled, which tells me at once whether the whole component failed or only the hat ID. A second example: suppose attaching produced no clone under the weapon point in the slot test. Today point.Find("Colt(Clone)") returns null and .position throws. Now the Clone helper fails with "No Colt(Clone) under the Weapon point; equipment holds Hat: empty, Weapon: Colt level 2 quality Q". Level 2 comes from new InvGameItem(2, gun), assuming the first argument is the level, which still has to be checked. Either way the message shows the item reached the slot but its model was never attached.

I touch nothing in Character and no values the tests feed in, such as the IDs 1, 99 and 2, the level ranges or the slot names. The header comment at the top gains one sentence saying that failed lookups report the equipment's contents. That way the helpers are not a surprise to whoever reads the file next.

@@ -4,7 +4,8 @@
  * Each test adds the component under test through the extra callback inside the same build. It
  * then drives that component with frames or OnClick messages and checks equipped items, storage
  * contents and attached model clones. The hat is made once, while gun is reassigned on every
- * Character call because its attachment only exists inside the build.
+ * Character call because its attachment only exists inside the build. Lookups that fail report
+ * what the equipment holds in each slot instead of surfacing as bare null references.
  */
 using System;
 using System.IO;
@@ -46,7 +47,34 @@
 	}
 
 	static Transform Point(InvEquipment equipment, InvBaseItem.Slot slot) {
-		return equipment.transform.Find(slot + " point");
+		Transform point = equipment.transform.Find(slot + " point");
+		Assert.True(point != null, "The character has no child named \"" + slot + " point\"");
+		return point;
+	}
+
+	/// <summary>
+	/// The "Colt(Clone)" instance under the point of a slot, failing with the equipment's contents
+	/// when it is missing.
+	/// </summary>
+	static Transform Clone(InvEquipment equipment, InvBaseItem.Slot slot) {
+		Transform clone = Point(equipment, slot).Find("Colt(Clone)");
+		Assert.True(clone != null, "No Colt(Clone) under the " + slot + " point; equipment holds " + Describe(equipment));
+		return clone;
+	}
+
+	/// <summary>
+	/// What the equipment holds in each slot the scene has a point for, for assertion messages.
+	/// </summary>
+	static string Describe(InvEquipment equipment) {
+		string text = "";
+		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Hat, InvBaseItem.Slot.Weapon }) {
+			InvGameItem item = equipment.GetItem(slot);
+			string held = item == null ? "empty"
+				: item.baseItem == null ? "an item without a base item"
+				: item.baseItem.name + " level " + item.itemLevel + " quality " + item.quality;
+			text += (text.Length > 0 ? ", " : "") + slot + ": " + held;
+		}
+		return text;
 	}
 
 	[Fact]
@@ -57,22 +85,28 @@
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		// Console output goes to log so the warning can be checked; the finally block restores it
-		// even if a frame throws.
+		// even if a frame throws, and writes what was captured back to the real console so that
+		// no message from the frames is lost.
 		Console.SetOut(log);
 		try {
 			Play.Frames(2);
 		} finally {
 			Console.SetOut(console);
+			console.Write(log.ToString());
 		}
 		Assert.Contains("Can't resolve the item ID of 99", log.ToString());
 		InvGameItem worn = equipment.GetItem(InvBaseItem.Slot.Hat);
+		Assert.True(worn != null, "The hat slot is empty after EquipItems ran; equipment holds " + Describe(equipment));
 		Assert.Same(hat, worn.baseItem);
 		// The hat's level must fall in its own range of 3 to 5, and its quality, cast to int, in 0
 		// to 11.
 		Assert.InRange(worn.itemLevel, 3, 5);
 		Assert.InRange((int)worn.quality, 0, 11);
-		Assert.Same(gun, equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
-		Assert.NotNull(Point(equipment, InvBaseItem.Slot.Weapon).Find("Colt(Clone)"));
+		InvGameItem carried = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.True(carried != null, "The weapon slot is empty after EquipItems ran; equipment holds " + Describe(equipment));
+		Assert.Same(gun, carried.baseItem);
+		// Clone fails with the equipment's contents when the attached model is missing.
+		Clone(equipment, InvBaseItem.Slot.Weapon);
 		// After equipping, EquipItems must have removed itself from the character.
 		Assert.Null(equipment.GetComponent<EquipItems>());
 	}
@@ -82,12 +116,14 @@
 		EquipRandomItem button = null;
 		InvEquipment equipment = Character(character => button = Scenes.Add<EquipRandomItem>(Scenes.Make("Button", null, 0, 0)));
 		button.gameObject.SendMessage("OnClick");
-		// With ?? both slots must be empty for this to pass, because no equipment was set yet.
-		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Hat) ?? equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// Both slots must be empty, because no equipment was set yet.
+		Assert.True(equipment.GetItem(InvBaseItem.Slot.Hat) == null && equipment.GetItem(InvBaseItem.Slot.Weapon) == null,
+			"OnClick without equipment equipped something; equipment holds " + Describe(equipment));
 		button.equipment = equipment;
 		button.gameObject.SendMessage("OnClick");
 		// The random pick may be the hat or the gun, so whichever slot is filled is checked.
 		InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Hat) ?? equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.True(item != null, "OnClick with equipment set left both slots empty; equipment holds " + Describe(equipment));
 		Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
 	}
 
@@ -110,15 +146,18 @@
 		Assert.Same(colt, storage.Replace(storage.maxItemCount, colt));
 		storage.Replace(0, colt);
 		bag.gameObject.SendMessage("OnClick");
-		Assert.Null(storage.GetItem(0));
+		Assert.True(storage.GetItem(0) == null, "Clicking the bag slot left the Colt in storage slot 0");
 		// Clicking the hat slot while holding the gun must leave the hat slot empty.
 		head.gameObject.SendMessage("OnClick");
-		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Hat));
+		Assert.True(equipment.GetItem(InvBaseItem.Slot.Hat) == null,
+			"Clicking the hat slot while holding the Colt filled it; equipment holds " + Describe(equipment));
 		holster.gameObject.SendMessage("OnClick");
+		Assert.True(equipment.GetItem(InvBaseItem.Slot.Weapon) != null,
+			"Clicking the weapon slot while holding the Colt left it empty; equipment holds " + Describe(equipment));
 		Assert.Same(colt, equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Transform point = Point(equipment, InvBaseItem.Slot.Weapon);
 		// The attached clone sits exactly at its point's position.
-		Assert.Equal(point.position, point.Find("Colt(Clone)").position);
+		Assert.Equal(point.position, Clone(equipment, InvBaseItem.Slot.Weapon).position);
 	}
 
 	[Fact]
@@ -133,10 +172,10 @@
 		// The replaced instance is only gone a frame later; == null uses Unity's equality, which
 		// is true for destroyed objects.
 		Play.Frames(1);
-		Assert.True(first == null);
+		Assert.True(first == null, "The Colt instance still exists a frame after Sombrero replaced it");
 		Assert.Same(point.transform, second.transform.parent);
 		point.Attach(null);
 		Play.Frames(1);
-		Assert.True(second == null);
+		Assert.True(second == null, "The Sombrero instance still exists a frame after attaching null");
 	}
 }
